When a building or other entity is taken out of the city for good, nothing in the task manager ends the tasks that run on it or come from it. A task whose target is gone waits for it without end. Callers should be able to cancel all active tasks of one entity in one go, with or without telling the listeners, and learn how many ended. They should also be able to look those tasks up beforehand. Cancel listeners need to tell this case from an ordinary cancel, and no new task may start on or from the entity meanwhile.

The class summary states the rule that makes this a problem: a task whose time is up completes once its target is in the scene, and a saved task waits for the city. That is right while a city is loading, because the target is on its way. It is wrong for a target that has been removed for good. Its task stays active, its time runs out, and the condition for completing it never comes true.

The manager has the vocabulary for the cure but no operation that applies it. There is an OnTaskCancel event, and there are lookups by source with a type, and by target for the first active task. Someone who removes a building has to combine these by hand: walk the types for the source side, then ask for the first task on the target again and again. The manager owns the list, so the operation belongs here.

Both roles matter. ActionBuilding counts its running tasks with itself as the source, and GladiatorResidence looks for its running HIRING task the same way. An entity is therefore often the origin of a task and not only its target. Cancelling only what runs on the entity would miss work it has started elsewhere, so GetActiveTasksOf matches a task if the entity plays either part. A single predicate also means that a task with the same entity on both sides is found once, and that the result keeps the order of the list.

The two sides are matched differently on purpose. For the target I compare targetId with GetId(), which is what the limit check in CreateTask does today, and which does not need the target to be found in the scene. GetFirstActiveTaskOnTarget compares GetTarget() instead, and I leave it alone because its answers should not shift. For the source I compare GetSource() with the entity, so the cancelling should happen while the entity is still in the scene, and the comment on CancelTasksOf says so.

A null entity needs care in that lookup. A task without a source probably answers null from GetSource(), so comparing against null would sweep up every such task. A destroyed object that compares equal to null would do the same if AbstractEntity is a Unity object, which seems likely. GetActiveTasksOf therefore answers an empty list for null, and cancelling the tasks of null ends nothing and returns 0.

The target lookup is useful on its own, so I make it GetActiveTasksOnTarget and let CreateTask count its result. The condition is the same as the present one: active, with a matching targetId. For a target that allows 2 tasks and runs 2, the comparison is 2 >= 2 and CreateTask answers null, before and after. With 1 running it is 1 >= 2, which is false, and the task starts in both cases.

The less obvious part is what listeners do while the cancelling is under way. A listener that restarts work when it hears of a cancel would call CreateTask on the very entity that is leaving. Take a target with a limit of 1 whose only task has just ended and left the list: the present check reads 0 >= 1, so a fresh task starts and is stranded exactly like the old one. I keep a list of entities that are leaving, and CreateTask answers null if its target or its source is in it. Null is already an answer callers must expect from a full target, so this adds no new kind of result.

That same list answers the other question a listener has. OnTaskCancel hands over only the task, which does not say whether a player stopped it or its building went away, and a game may well want to refund one and not the other. IsLeaving lets the listener ask about the task's target or source. I prefer this to widening the event's argument, which would break every existing subscriber, and to a second event, which would leave present listeners ignorant of these cancels.

The loop goes through the list that FindAll builds, so tasks can drop out of the manager's own list meanwhile. A listener could also end a later task of the same entity, even by calling CancelTasksOf again, so the status is checked again just before each cancel and only tasks that this call ends are counted. The entity is taken off the leaving list in a finally block, since a throwing listener must not leave it barred from tasks for the rest of the session. Nested calls add it twice and take it off once each, which keeps it marked until the outermost call is done.

As an example, say the list holds three active tasks: A targets the residence, B starts from the residence and targets another building, and C concerns neither. Today, removing the residence leaves all three active, and A can never complete. With CancelTasksOf(residence, true), A and B are cancelled in that order, OnTaskCancel should be heard twice, C keeps running and the call returns 2. With false as the second argument the same two end and 2 is returned, but the listeners should stay silent.

Each cancel goes through ChangeStatus with Status.CANCELLED, because the task itself probably reports the change back to the manager, which then drops it and marks the save. It still has to be checked that it sets its status before that report; the second look at the status relies on it. No field is added to a task, so what is saved keeps its shape.

Tests should pin down the A, B and C case with its count and order, the silent variant, and the empty result for null. They should also cover a listener that calls CreateTask for the leaving entity as target and as source and gets null each time, IsLeaving being true inside the listener and false afterwards, also when a listener throws, and a task starting normally once the call is over. The limit check deserves a case at the limit and one just below it, since its counting moves into a shared lookup.

@@ -7,16 +7,24 @@
 	/// <summary>
 	/// Runs the city's timed tasks on the server's clock: a task whose time is up completes once its
 	/// target is in the scene (a saved task waits for the city), and the listeners hear of tasks that
-	/// complete or are cancelled.
+	/// complete or are cancelled. An entity that leaves the city for good has its tasks cancelled
+	/// together, as they would otherwise wait for it without end.
 	/// </summary>
 	public class TaskManager<T> : MonoBehaviour where T : struct, IConvertible
 	{
 		public static TaskManager<T> Instance { get; private set; }
 
 		public event Action<Task<T>> OnTaskComplete;
+		/// <summary>
+		/// Heard once for each task, also when all the tasks of an entity are cancelled together;
+		/// IsLeaving tells a listener which of the two it is.
+		/// </summary>
 		public event Action<Task<T>> OnTaskCancel;
 
 		private List<Task<T>> tasks = new List<Task<T>>();
+
+		// The entities whose tasks are being cancelled right now.
+		private readonly List<AbstractEntity> leaving = new List<AbstractEntity>();
 
 		private void Awake()
 		{
@@ -47,12 +55,15 @@
 		}
 
 		/// <summary>
-		/// Starts a task, or answers null when the target already runs as many tasks as it allows.
+		/// Starts a task, or answers null when the target already runs as many tasks as it allows,
+		/// or when the target or the source is leaving the city.
 		/// </summary>
 		public Task<T> CreateTask(AbstractEntity _target, float _length, T _type, bool _persistent, TaskProperties<T> _properties, bool _freeQuickComplete, AbstractEntity _source)
 		{
+			if (IsLeaving(_target) || IsLeaving(_source))
+				return null;
 			if (_target != null && _target.GetMaxActivesTasks() > 0
-				&& tasks.FindAll(_t => _t.status == Status.ACTIVE && _t.targetId == _target.GetId()).Count >= _target.GetMaxActivesTasks())
+				&& GetActiveTasksOnTarget(_target).Count >= _target.GetMaxActivesTasks())
 				return null;
 			Task<T> task = new Task<T>
 			{
@@ -67,6 +78,41 @@
 			task.SetEntities(_source, _target);
 			tasks.Add(task);
 			return task;
+		}
+
+		/// <summary>
+		/// Cancels every active task that runs on the entity or comes from it, and answers how many
+		/// were cancelled. To be called while the entity is still in the scene; until it returns, no
+		/// task can start on the entity or from it.
+		/// </summary>
+		public int CancelTasksOf(AbstractEntity _entity, bool _notify)
+		{
+			int cancelled = 0;
+			leaving.Add(_entity);
+			try
+			{
+				foreach (Task<T> task in GetActiveTasksOf(_entity))
+				{
+					// A listener may have ended this one in the meantime.
+					if (task.status != Status.ACTIVE)
+						continue;
+					task.ChangeStatus(Status.CANCELLED, _notify);
+					cancelled++;
+				}
+			}
+			finally
+			{
+				leaving.Remove(_entity);
+			}
+			return cancelled;
+		}
+
+		/// <summary>
+		/// Tells whether the tasks of the entity are being cancelled because it leaves the city.
+		/// </summary>
+		public bool IsLeaving(AbstractEntity _entity)
+		{
+			return _entity != null && leaving.Contains(_entity);
 		}
 
 		public Task<T> GetTask(string _id)
@@ -84,10 +130,27 @@
 			return GetActiveTasksFromSource(_source, _type).Count;
 		}
 
+		/// <summary>
+		/// The active tasks, of any type, that have the entity as their target or as their source.
+		/// </summary>
+		public List<Task<T>> GetActiveTasksOf(AbstractEntity _entity)
+		{
+			// Without an entity, every task that has no source would match.
+			if (_entity == null)
+				return new List<Task<T>>();
+			return tasks.FindAll(_t => _t.status == Status.ACTIVE
+				&& (_t.targetId == _entity.GetId() || _t.GetSource() == _entity));
+		}
+
 		public Task<T> GetFirstActiveTask(AbstractEntity _source, T _type)
 		{
 			List<Task<T>> active = GetActiveTasksFromSource(_source, _type);
 			return active.Count > 0 ? active[0] : null;
+		}
+
+		public List<Task<T>> GetActiveTasksOnTarget(AbstractEntity _target)
+		{
+			return tasks.FindAll(_t => _t.status == Status.ACTIVE && _t.targetId == _target.GetId());
 		}
 
 		public Task<T> GetFirstActiveTaskOnTarget(AbstractEntity _target)
